The clothes catalogue can only be read by shop category. Nothing in it answers which pieces compete for the same place on the hero, although sunglasses sit in the custom category and the three masks in another, and all four go on the face. Code that dresses the hero or lists alternatives has to work this out for itself.

Let callers ask the catalogue for the slot of a kind, and for every kind worn in a given slot. An uncatalogued kind must be refused, not answered wrongly. Categories, items, names, prefab paths and their order stay as they are.

Today the knowledge of what is worn where exists only as arguments inside Init. Each category is built by an Add call holding a list of Item calls, and each Item call carries a kind and a slot. Once those calls have run, the pairing has gone into the ClothInfo objects, and the class itself keeps no list that can be searched by slot.

That matters because slot and category cut across each other. FACE appears under CUSTOM for Sunglasses and under MASKS for HockeyMask, SkullMask and GasMask. BODY appears under CUSTOM for Jacket and Hoodie and under SPECIAL for BulletproofVest. Walking one category therefore does not always give the full set of pieces for a slot, and a caller who assumes it does will miss the sunglasses or the vest.

The rest of the program passes clothes around by kind: the model's buy event carries a ClothKinds with a ClothesSubTypes, and the house controller adds an item from a ClothKinds alone. The catalogue is reached through one static instance, StaticData.Clothes. So the natural shape is a pair of instance methods on this class that take and return the enums, GetSlot for one kind and GetKinds for one slot, and callers never need to handle a ClothInfo for it.

The simplest route would be to leave the Add calls alone and have them fill a dictionary as they go. I don't like that, because the answers would then depend on Init having already run. When the base class calls Init, in its constructor or on first use, is something I would have to check, and a slot question asked too early could meet an empty dictionary. A second table of slots next to the Add calls would avoid the timing problem but would state every pairing twice, and the two could drift apart.

Instead I turn the catalogue into data: a static Catalogue array whose rows hold kind, category and slot. Init builds its lists from the rows and the two questions read the same rows, so there is one statement of each fact. The array depends on nothing but the enums, so it is ready before any instance exists and does not care when Init runs. It also does not touch StaticData, which matters because StaticData itself creates this object in a static field and a cycle there would be unpleasant.

The order of the results is the main thing to preserve. Init now goes through the values of ClothesSubTypes and calls Add for each, and Add picks out the rows of that category in array order. Enum.GetValues returns values in ascending numeric order, so the categories come out as CUSTOM, MASKS, SPECIAL only if the enum numbers them that way, which is to be confirmed on its declaration. The rows are written in the same sequence as the present Item calls, so the items inside each category keep their places too.

Take the MASKS category as an example. At present Add receives three ready items, HockeyMask, SkullMask and GasMask, all with FACE, appends them to itemsList and gives the same array to the new ClothData. With the rows, Add selects the three whose SubType is MASKS, passes each through the unchanged Item helper, and ends with an array of the same three items in the same order. The lines after that still receive a ClothInfo array called items, so the category object and its name are made as before.

For the new questions, GetKinds with FACE gives Sunglasses, HockeyMask, SkullMask, GasMask, which crosses two categories. With LEGS it gives only Jeans, and GetSlot for BulletproofVest gives BODY. The present class has no single call for any of these. A slot without rows yields an empty array, which is a truthful answer and needs no special case. Every call builds a fresh array, so a caller may sort or change the result without harming the catalogue.

An unknown kind needs more care. Row is a struct, so a search such as Array.Find would return a default row on a miss, and its slot would be whatever enum member happens to be zero. That would look like a valid answer and could take the wrong item off the hero. GetSlot therefore loops over the rows and throws ArgumentOutOfRangeException when none matches, with the kind in the message. Ten rows do not justify an index.

A new piece of clothing now needs an enum value and one row, and forgetting the row would leave a kind that exists but cannot be found. I put a reminder in the comment of ClothKinds, since that is where someone starts when adding a piece. I leave out a runtime check, because a fault in static initialisation surfaces as a confusing type initialisation error, far from its cause; a test is the better place for it.

Tests should pin three things. Every ClothKinds value has exactly one row, which can be checked from outside by asking GetKinds for all slots and comparing the combined result with the enum. GetSlot agrees with GetKinds for each kind, and a kind cast from a number outside the enum throws. Finally, the categories and their items come out in the present order, with CUSTOM holding six pieces, MASKS three and SPECIAL one, because the shop probably displays them in that order.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Kinds of clothes. The value is the item's ID in the catalogue and its key in
-/// StaticData.PD.Clothes.
+/// StaticData.PD.Clothes. Every kind needs exactly one row in ClothStaticData.Catalogue.
 /// </summary>
 public enum ClothKinds
 {
@@ -51,24 +52,44 @@
     const string HeroPath = "Clothes/OnHero/";
     const string ModelsPath = "Clothes/Models/";
 
+    struct Row
+    {
+        public readonly ClothKinds Kind;
+        public readonly ClothesSubTypes SubType;
+        public readonly ClothesSlotType Slot;
+
+        public Row(ClothKinds kind, ClothesSubTypes subType, ClothesSlotType slot)
+        {
+            Kind = kind;
+            SubType = subType;
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Every piece with its category and slot; items keep this order within their category.
+    /// </summary>
+    static readonly Row[] Catalogue =
+    {
+        new Row(ClothKinds.Cap, ClothesSubTypes.CUSTOM, ClothesSlotType.HEAD),
+        new Row(ClothKinds.CowboyHat, ClothesSubTypes.CUSTOM, ClothesSlotType.HEAD),
+        new Row(ClothKinds.Sunglasses, ClothesSubTypes.CUSTOM, ClothesSlotType.FACE),
+        new Row(ClothKinds.Jacket, ClothesSubTypes.CUSTOM, ClothesSlotType.BODY),
+        new Row(ClothKinds.Hoodie, ClothesSubTypes.CUSTOM, ClothesSlotType.BODY),
+        new Row(ClothKinds.Jeans, ClothesSubTypes.CUSTOM, ClothesSlotType.LEGS),
+        new Row(ClothKinds.HockeyMask, ClothesSubTypes.MASKS, ClothesSlotType.FACE),
+        new Row(ClothKinds.SkullMask, ClothesSubTypes.MASKS, ClothesSlotType.FACE),
+        new Row(ClothKinds.GasMask, ClothesSubTypes.MASKS, ClothesSlotType.FACE),
+        new Row(ClothKinds.BulletproofVest, ClothesSubTypes.SPECIAL, ClothesSlotType.BODY),
+    };
+
     protected override void Init(out List<ClothInfo> itemsList, out List<ClothData> categoryList)
     {
         itemsList = new List<ClothInfo>();
         categoryList = new List<ClothData>();
 
-        Add(itemsList, categoryList, ClothesSubTypes.CUSTOM,
-            Item(ClothKinds.Cap, ClothesSlotType.HEAD),
-            Item(ClothKinds.CowboyHat, ClothesSlotType.HEAD),
-            Item(ClothKinds.Sunglasses, ClothesSlotType.FACE),
-            Item(ClothKinds.Jacket, ClothesSlotType.BODY),
-            Item(ClothKinds.Hoodie, ClothesSlotType.BODY),
-            Item(ClothKinds.Jeans, ClothesSlotType.LEGS));
-        Add(itemsList, categoryList, ClothesSubTypes.MASKS,
-            Item(ClothKinds.HockeyMask, ClothesSlotType.FACE),
-            Item(ClothKinds.SkullMask, ClothesSlotType.FACE),
-            Item(ClothKinds.GasMask, ClothesSlotType.FACE));
-        Add(itemsList, categoryList, ClothesSubTypes.SPECIAL,
-            Item(ClothKinds.BulletproofVest, ClothesSlotType.BODY));
+        foreach (ClothesSubTypes subType in Enum.GetValues(typeof(ClothesSubTypes)))
+            Add(itemsList, categoryList, subType);
 
         InitPrefabs(HeroPrefab, itemsList, HeroPath, false);
         InitPrefabs(ModelPrefab, itemsList, ModelsPath, false);
@@ -83,13 +104,35 @@
         return GetData(info.Type).ViewStats(info);
     }
 
+    /// <summary>
+    /// The slot a kind is worn in; throws if the kind is not in the catalogue.
+    /// </summary>
+    public ClothesSlotType GetSlot(ClothKinds kind)
+    {
+        foreach (Row row in Catalogue)
+            if (row.Kind == kind)
+                return row.Slot;
+        throw new ArgumentOutOfRangeException("kind", "Not in the clothes catalogue: " + kind);
+    }
+
+    /// <summary>
+    /// All kinds worn in a slot, whatever their category, in catalogue order.
+    /// </summary>
+    public ClothKinds[] GetKinds(ClothesSlotType slot)
+    {
+        Row[] rows = Array.FindAll(Catalogue, row => row.Slot == slot);
+        return Array.ConvertAll(rows, row => row.Kind);
+    }
+
     static ClothInfo Item(ClothKinds kind, ClothesSlotType slot)
     {
         return new ClothInfo(slot, (int)kind) { Name = kind.ToString() };
     }
 
-    static void Add(List<ClothInfo> itemsList, List<ClothData> categoryList, ClothesSubTypes subType, params ClothInfo[] items)
+    static void Add(List<ClothInfo> itemsList, List<ClothData> categoryList, ClothesSubTypes subType)
     {
+        Row[] rows = Array.FindAll(Catalogue, row => row.SubType == subType);
+        ClothInfo[] items = Array.ConvertAll(rows, row => Item(row.Kind, row.Slot));
         itemsList.AddRange(items);
         categoryList.Add(new ClothData((int)subType, new ClothInfo(ClothesSlotType.BODY), items)
         {
